The main menu repeats a voice line for the centered character every few seconds, and players have no way to turn this off. The loop also keeps running when the menu is hidden behind the gift panel or another panel, so lines play over screens that have nothing to do with the carousel. After the menu is destroyed, the timer can still reach it. Players want a voice on/off choice that is remembered between sessions and that a settings screen can switch. Lines should stop while the menu is hidden and resume when it returns.

Today the dialogue loop works like this. Every centering in the grid ends in InitDialogue. That method calls PlayDialogue right away. The first time, it also creates a looping timer through TimerManager with CreateTimer(8, TimerType.Loop, -1) and subscribes PlayDialogue to its Tick. Later centerings call Restart on the same timer. PlayDialogue stops the previous clip by its stored id and starts the next one for GameState.iCurrentCharacter. Nothing ever switches this off, and nothing in the panel's lifecycle methods touches the timer or the clip.

That causes three problems. First, the player has no choice at all, and a line every 8 seconds gets tiresome on a menu where people spend a lot of time. Second, the panel often hides itself while staying alive. ShowLibao and the libao button both call gameObject.SetActive(false) after opening the gift panel, and the other menu buttons switch panels through mainscene.ShowPanel. OnDisable only removes the BuyLibao handler, so the timer keeps ticking and PlayDialogue keeps starting clips under the other screen. Third, OnDestroy releases the two game-code handlers but not the Tick subscription. The timer belongs to TimerManager and probably outlives the panel, so a tick after a scene change could call PlayDialogue on a destroyed object.

The fix I want is one flag that says whether voice lines may play. It is read from PlayerPrefs in Awake and written by a public setter. PlayDialogue itself gets a guard, so the rule lives in the one place every path goes through. The initial CenterOn in Start, every later centering and every timer tick all end in PlayDialogue. If the guard sat in InitDialogue, the loop ticks would slip past it. The guard checks both the flag and gameObject.activeInHierarchy. When either says no, PlayDialogue stops the current clip, clears the id and returns without starting anything.

I considered stopping and restarting the timer instead. This file only ever calls Restart, Start and Tick on a Timer. I would have to guess at a stop or pause call, and I would rather not depend on an API the file has never used. Letting the timer tick and having PlayDialogue refuse is cheap. It also keeps the single subscription that the field's comment promises. When the panel comes back, OnEnable calls Restart if the timer exists. That way the first line after returning comes a full interval later, not at some leftover point of the old cycle. On the very first activation OnEnable runs before Start, so the timer is still null and nothing happens there. Start's centering then creates it as before.

The setting has to be read before Start runs CenterOn. That centering already asks for a line, so Awake is the right place, next to base.Awake. PlayerPrefs.GetInt with a default of 1 means a missing key counts as on. A player who has never touched the option keeps exactly today's behaviour. The key is new and stores only 0 or 1, so no existing saved data is affected.

The public setter stores the choice with PlayerPrefs.SetInt and saves it, because a settings screen probably calls it and the app may be killed soon after. Switching off stops the current line immediately, so the player hears the effect at once. Switching on calls InitDialogue only when the panel is active and the timer already exists. In that case the player gets a line for the centered character right away and the interval restarts. The timer check also means Start's first centering has happened, so the grid fields are set. If the player switches on while the menu is hidden, nothing plays. The next tick after the menu returns picks it up, because the flag is now true. I also add a getter and a toggle, so a settings checkbox can read the state and flip it without keeping its own copy.

Stopping a clip now happens in four places: PlayDialogue's guard, OnDisable, OnDestroy and the setter. I pull it into one private helper that stops the clip when the id is non-empty and then sets the id to null. PlayDialogue keeps its existing stop-before-play code. That preserves the documented quirk that an index outside 0 to 5 stops the old clip but leaves its id in place. Only the new muted or hidden path clears the id.

OnDisable gets a call to the helper after it removes BuyLibao, so a line never talks over the panel that replaced this one. OnDestroy removes PlayDialogue from the timer's Tick when the timer exists, then stops any line still playing. The timer object probably stays registered with TimerManager. Without a known removal call I leave that alone. Detaching the handler is what matters for correctness, since the tick then has nothing of this panel left to call.

Example one: the gift panel pops up from ShowLibao while character 0 is centered and voices are on. Today the panel goes inactive, but the timer fires about 7 seconds later (8 seconds after Start's centering started it, since ShowLibao waits one second), PlayDialogue calls SoundManager.PlaySfxDialogueZZX, and the line plays over the gift panel. This repeats every 8 seconds until the player comes back. With the change, OnDisable stops the line that was playing. Each tick reaches PlayDialogue, sees activeInHierarchy false, clears the id and returns. When the gift panel brings the menu back, OnEnable restarts the timer and the next line comes 8 seconds after the return.

Example two: a fresh install has no stored key. GetInt returns 1, the flag is true, and the first centering plays a line just as it does now. If a settings screen later calls the setter with false, the key becomes 0 and the current clip stops. After that, every tick returns early. On the next launch Awake reads 0, and the initial centering in Start stays silent, while the focus particles and the button group still update as before.

Several comments have to follow the code. The InitDialogue summary should say that the immediate line is only requested, because PlayDialogue can now refuse it. The PlayDialogue summary keeps its out-of-range sentence and adds the muted and hidden behaviour. The OnEnable summary mentions the timer restart. The OnDestroy summary says it also detaches the voice timer and stops the current line. The playDialogureTimer comment stays true, since only one subscription is ever added and it is now also removed.

Other behaviour stays the same. The order of work in OnCharacterCenter does not change, nor does the 8-second interval or which clip belongs to which index. No currency, payment or mode-start path is touched. None of the new members are needed by existing callers. They are new public entry points that nothing has to use.

A test should pin down the following. The setting defaults to on with no stored key. Turning it off stops the current clip and keeps later ticks silent. Turning it on while shown plays a line for GameState.iCurrentCharacter at once. A tick while the panel is inactive plays nothing. After the panel is destroyed, the timer no longer has PlayDialogue among its Tick handlers.

@@ -105,6 +105,18 @@
 	/// subscription to PlayDialogue is ever added.
 	/// </summary>
 	private Timer playDialogureTimer;
+	
+	/// <summary>
+	/// PlayerPrefs key holding the character voice setting, 1 for on and 0 for off; a missing key
+	/// counts as on, so existing players keep hearing the lines.
+	/// </summary>
+	private const string DIALOGUE_PREF_KEY = "MainPanelDialogueEnabled";
+	
+	/// <summary>
+	/// Whether the looping character voice lines may play; read in Awake and changed only through
+	/// SetDialogueEnabled, which also stores it.
+	/// </summary>
+	private bool bDialogueEnabled = true;
 
 	private Transform mMidCharacterName;
 
@@ -153,6 +165,9 @@
 
 	void Awake () {
 		base.Awake();
+		// Read before Start centers the saved character, because that first centering already asks
+		// for a voice line.
+		bDialogueEnabled = PlayerPrefs.GetInt(DIALOGUE_PREF_KEY, 1) != 0;
 	}
 	
 	void Start () {
@@ -328,15 +343,22 @@
 	/// <summary>
 	/// Runs on every activation, including the return from the gift panel. The top bar is refreshed
 	/// each time, and BuyLibao is subscribed only while the panel is active; OnDisable removes it
-	/// so repeated show and hide cycles never stack handlers.
+	/// so repeated show and hide cycles never stack handlers. Once the voice timer exists, each
+	/// return restarts it, so the next line comes one full interval after the panel reappears.
 	/// </summary>
 	void OnEnable() {
 		UpdateTopbar();	
 		GameEventManager.BuyGiftPack += BuyLibao;
+		// Before the first centering there is no timer yet; Start creates it through InitDialogue.
+		if(playDialogureTimer!=null) {
+			playDialogureTimer.Restart();
+		}
 	}
 
 	void OnDisable() {
 		GameEventManager.BuyGiftPack -= BuyLibao;
+		// A line must not keep talking over the panel that replaced this one.
+		StopDialogue();
 	}
 
 	void Update() {
@@ -414,8 +436,9 @@
 	}
 	
 	/// <summary>
-	/// Plays a line at once, then starts or restarts the loop timer, so each new centering resets
-	/// the interval before the next line.
+	/// Asks for a line at once (PlayDialogue skips it while voices are off or the panel is hidden),
+	/// then starts or restarts the loop timer, so each new centering resets the interval before the
+	/// next line.
 	/// </summary>
 	void InitDialogue() {
 		PlayDialogue();
@@ -431,9 +454,16 @@
 	
 	/// <summary>
 	/// For an index outside 0 to 5 no new clip plays, but the previous one is still stopped, and
-	/// dialogueAudioId keeps the stopped clip's id.
+	/// dialogueAudioId keeps the stopped clip's id. While voices are switched off or the panel is
+	/// hidden, the previous clip is stopped, its id is cleared and no new clip plays; the timer keeps
+	/// ticking, so lines resume once both allow it again.
 	/// </summary>
 	void PlayDialogue() {
+		if(!bDialogueEnabled || !gameObject.activeInHierarchy) {
+			StopDialogue();
+			return;
+		}
+		
 		if(dialogueAudioId!=null && dialogueAudioId!=string.Empty) {
 			AudioController.Stop(dialogueAudioId);	
 		}
@@ -451,6 +481,41 @@
 		} else if(GameState.iCurrentCharacter==5) {
 			dialogueAudioId = SoundManager.PlaySfxDialogueWLW();	
 		}	
+	}
+	
+	/// <summary>
+	/// Stops the current voice line, if any, and forgets its id.
+	/// </summary>
+	void StopDialogue() {
+		if(dialogueAudioId!=null && dialogueAudioId!=string.Empty) {
+			AudioController.Stop(dialogueAudioId);	
+		}
+		dialogueAudioId = null;
+	}
+	
+	public bool IsDialogueEnabled() {
+		return bDialogueEnabled;
+	}
+	
+	/// <summary>
+	/// Switches the character voice lines on or off and stores the choice, so it holds across
+	/// sessions. Switching off silences the current line at once; switching on while the panel is
+	/// shown plays a line for the centered character and restarts the interval.
+	/// </summary>
+	public void SetDialogueEnabled(bool enabled) {
+		bDialogueEnabled = enabled;
+		PlayerPrefs.SetInt(DIALOGUE_PREF_KEY, enabled ? 1 : 0);
+		PlayerPrefs.Save();
+		
+		if(!enabled) {
+			StopDialogue();
+		} else if(gameObject.activeInHierarchy && playDialogureTimer!=null) {
+			InitDialogue();
+		}
+	}
+	
+	public void ToggleDialogue() {
+		SetDialogueEnabled(!bDialogueEnabled);
 	}
 	
 	/// <summary>
@@ -650,11 +715,18 @@
 	
 	/// <summary>
 	/// Releases the handlers added in Start; they stay subscribed while the panel is merely
-	/// disabled.
+	/// disabled. It also detaches the voice timer and stops any line still playing.
 	/// </summary>
 	void OnDestroy() {
 		GameEventManager.ShowGameCodeGift -= HandleShowGameCodeGift;
 		GameEventManager.ShowGameCodeError -= HandleShowGameCodeError;
+		
+		// The timer comes from TimerManager and probably outlives this panel, so its tick must not
+		// reach PlayDialogue on a destroyed object.
+		if(playDialogureTimer!=null) {
+			playDialogureTimer.Tick -= PlayDialogue;
+		}
+		StopDialogue();
 	}
 	
 	void HandleShowGameCodeError ()
